The code that builds up and applies the set's spin torque is harder to read than its behaviour warrants. The camera parent's axes are reached through a long chain that is repeated three times each frame and asks a Transform for its own transform. The drag sensitivity lives in a mutable field that every drag overwrites with bare numbers. The drag handler hides its work inside one long nested condition, and both handlers spell out `x = x + …` by hand. The goal is plainer idioms with no change at all in how the set spins, decays or sounds.

In Update, the three RotateAround calls each build their axis from Camera.main.transform.parent.transform. Because parent already returns a Transform, the trailing .transform only hands back the same object. The whole chain is written out three times in a row, so the part a reader cares about, which axis is negated and which torque component goes with it, is buried in the repetition.

The drag sensitivity is awkward too. touchScale is a private mutable field that starts at 75f, yet TouchMoved overwrites it with allTurnsUsed ? 5 : 75 before every accepted drag. The field's starting value is never read unchanged, and what looks like a tunable setting is really scratch storage for a value picked inside the handler, given as int literals that are quietly widened to float. Next to it, twistScale and angularDrag are already private consts. The natural fix is two float constants for the normal and the exhausted sensitivity, with the handler choosing between them in a local. The field is private, so nothing outside depends on it.

TouchMoved's body is one large if with four conditions joined by &&, nested beneath an earlier early-return for IsTwisting. Twisted already uses the early-return form with if (!rotateSet) return. I want TouchMoved to read the same way. I'm careful not to invert the comparisons into <= forms, because that would treat a NaN deltaTime differently. So I gather the touch-shape checks (fingerId == 0, deltaTime > 0f, deltaPosition.magnitude > 0f) into a bool named for what they describe, and return when !rotateSet || !isDrag. That is exactly the negation of the old condition, so the same touches get through. Both handlers also write forms such as torque.x = torque.x + … and torque.z = torque.z + … where a compound assignment says the same thing more directly. torque is a Vector3 field, not a property, so += on its components changes the stored value just as the long form does.

For Update, I put the camera parent in a local Transform before the three calls. One consequence is that Camera.main is looked up once per frame rather than three times. Between the calls only the set's own transform moves, and the camera rig is probably not a child of the set, so the three axes come out as before. That should still be checked against how the scene is arranged. I don't want to go further and cache the transform in a field: the main camera or its parent could change between frames, and a per-frame local keeps the current behaviour.

I considered going further with Enable and Disable, which add and remove the same handlers and are meant to be called in pairs. Tying them to OnEnable and OnDisable would change when subscriptions happen, and LevelBehaviour calls setBehaviour.Enable() and setBehaviour.Disable() explicitly, so that is a behavioural change and not an idiom cleanup. The Vector3.Slerp on position in the undo coroutine is likewise a behavioural question, not a readability one. I leave both alone.

Some numbers to confirm nothing changes. A 100-pixel horizontal move on a 1000-pixel-wide screen, with the touch's deltaTime equal to Time.deltaTime, gives delta.x = 100. Today that adds 100 / 1000 * 75 = 7.5 to torque.y, and with the constant chosen into a local it still adds 7.5. When allTurnsUsed is set, the current code adds 100 / 1000 * 5 = 0.5, and the new code picks the exhausted constant, 5f, and adds the same 0.5. A twist with TwistDeltaAngle of 10 adds 10 * 0.2 = 2 to torque.z in both versions.

On edge cases: a touch with fingerId 1, a zero deltaTime, or a zero-length deltaPosition is ignored in both versions, and so is any touch while rotateSet is false. The IsTwisting check still runs first. The existing comments stay accurate: sensitivity still drops from 75 to 5, and the 7.5 example still holds. The header comment's description of torque, drag and the rotateSet gate is untouched.

A test should fix the torque increments for a given drag and twist, with and without allTurnsUsed, at the values above. It should also confirm that touches from a second finger, touches with zero time or zero movement, and any touch while rotateSet is false leave torque unchanged. For Update, one frame with torque.y = 10 should still turn the set 10 degrees about the negated up axis of the camera parent and leave torque.y at 9.3.

@@ -14,8 +14,8 @@
 {
     private const float twistScale = 0.2f;
     private const float angularDrag = 0.93f;
-
-    private float touchScale = 75f;
+    private const float touchScale = 75f;
+    private const float exhaustedTouchScale = 5f;
 
     protected internal Bounds bounds;
     protected internal float undoDuration = 1f;
@@ -52,9 +52,10 @@
         {
             // Example: a torque.y of 10 turns the set 10 degrees this frame and then decays to
             // 9.3. After ten frames it is about 4.8.
-            transform.RotateAround(rotationCenter, -Camera.main.transform.parent.transform.up, torque.y);
-            transform.RotateAround(rotationCenter, Camera.main.transform.parent.transform.right, torque.x);
-            transform.RotateAround(rotationCenter, -Camera.main.transform.parent.transform.forward, torque.z);
+            Transform cameraParent = Camera.main.transform.parent;
+            transform.RotateAround(rotationCenter, -cameraParent.up, torque.y);
+            transform.RotateAround(rotationCenter, cameraParent.right, torque.x);
+            transform.RotateAround(rotationCenter, -cameraParent.forward, torque.z);
         }
         else
         {
@@ -184,7 +185,7 @@
             return;
         }
 
-        torque.z = torque.z + TouchController.Instance.TwistDeltaAngle * twistScale;
+        torque.z += TouchController.Instance.TwistDeltaAngle * twistScale;
     }
 
     private void TouchMoved(EmulatedTouch touch)
@@ -194,18 +195,22 @@
             return;
         }
 
-        if (touch.fingerId == 0 && rotateSet && touch.deltaTime > 0f && touch.deltaPosition.magnitude > 0f)
-        {
-            // Sensitivity drops from 75 to 5 once all turns are used.
-            touchScale = allTurnsUsed ? 5 : 75;
-            // Rescales the touch movement to this frame's duration. Example: a 100-pixel
-            // horizontal move on a 1000-pixel-wide screen at equal times adds 100/1000*75 = 7.5 to
-            // torque.y.
-            Vector2 delta = touch.deltaPosition * Time.deltaTime / touch.deltaTime;
-
-            torque.x = torque.x + delta.y / Screen.height * touchScale;
-            torque.y = torque.y + delta.x / Screen.width * touchScale;
-        }
+        bool isDrag = touch.fingerId == 0 && touch.deltaTime > 0f && touch.deltaPosition.magnitude > 0f;
+
+        if (!rotateSet || !isDrag)
+        {
+            return;
+        }
+
+        // Sensitivity drops from 75 to 5 once all turns are used.
+        float scale = allTurnsUsed ? exhaustedTouchScale : touchScale;
+        // Rescales the touch movement to this frame's duration. Example: a 100-pixel
+        // horizontal move on a 1000-pixel-wide screen at equal times adds 100/1000*75 = 7.5 to
+        // torque.y.
+        Vector2 delta = touch.deltaPosition * Time.deltaTime / touch.deltaTime;
+
+        torque.x += delta.y / Screen.height * scale;
+        torque.y += delta.x / Screen.width * scale;
     }
 
     protected internal void EndGame()
